The wish panel knows when a reward is waiting, but code that owns it, such as the activity screen, cannot ask. Add a public HasClaimableReward() covering yesterday's rewards and today's finished task, so a reminder can match what the player can actually claim.

The only place that decides whether today's task reward can be taken is the test that compares wish_task_val with needNum and shows or hides m_huodong_button12. The result goes straight into the button's visibility and nowhere else. ActivityPanel creates a WishGift and later closes it, so it is the natural owner of a reminder, yet the object gives it nothing to ask. It would have to read the account data itself and repeat the rule.

I want one public question that covers both kinds of reward. If wish_time is not on the current day, anything finished is yesterday's reward, so the answer is whether the finished count is above zero. On the same day, three finished tasks leave nothing to claim, and otherwise the current task's value must reach its need. Reading the button's visible flag from outside would be shorter, but it says nothing about yesterday's rewards and is only as fresh as the last rebuild. The new method reads the account data at the moment of the call.

The button should use the same method, so that it and a reminder cannot drift apart. With a need of 5, a value of 5 shows the button under the present comparison and a value of 4 hides it; on the same day with fewer than three finished, the new method gives true and false for those values. The surrounding code probably guarantees that state before it reaches the button, which is worth confirming. The method also answers cases the comparison never addresses: on another day, a finished count of 2 gives true and 0 gives false.

A task id with no configuration entry should answer false rather than throw, since a reminder may be asked at any time. Tests should pin the value just below and exactly at the need, three finished on the same day, and another day with zero and with some finished. The method only reads state, so calling it repeatedly sends no claim.

@@ -199,7 +199,7 @@
             m_con.m_huodong_xuyuan_main_02.m_save.m_zzq_dj.url = UIPackage.GetItemURL("Common", ConfigManager.itemManager.GetItemIco(info.reward_itemid));
             m_con.m_huodong_xuyuan_main_02.m_save.m_fount_num.text = info.item_count.ToString();
             // The claim button appears only once the task value reaches the need.
-            if (Singleton<AccountSystem>.Instance.m_activityData.pad.wish_task_val >= needNum)
+            if (HasClaimableReward())
             {
                 m_con.m_huodong_xuyuan_main_02.m_save.m_huodong_button12.visible = true;
             }
@@ -276,6 +276,26 @@
         return num;
     }
 
+    /// <summary>
+    /// 是否有可领取的奖励（昨天的奖励或今天已完成的任务）
+    /// </summary>
+    public bool HasClaimableReward()
+    {
+        int num = GetFinishCount();
+        // On another day, whatever was finished is yesterday's reward.
+        if (!IsSameDay())
+        {
+            return num > 0;
+        }
+        if (num >= 3)
+        {
+            return false;
+        }
+        // On the same day, the current task must have reached its need.
+        activity_wish_task task = ConfigManager.m_wishTaskManager.GetTaskInfo(Singleton<AccountSystem>.Instance.m_activityData.pad.wish_task_id);
+        return task != null && Singleton<AccountSystem>.Instance.m_activityData.pad.wish_task_val >= task.wishtask_need;
+    }
+
     public void Close()
     {
         AccountSystem.ActivityFaceListener.RemoveListener(WishAni);
